The focus reach builder's recomputation is hard to read. To merge exactly three field activities it builds an F# list by hand, reduces it through a converted delegate, and then switches on a boolean to decide between Inactive and Active. Rewrite it as plain, direct logic that is easier to follow and review. Every resulting state and message must stay exactly as it is today.

FocusReachBuilder.reevaluate combines three child activities: lens sphere, lens cylinder and reach. To do that it nests three FSharpList.Cons calls ending in FSharpList.Empty. It wraps OutputActivity.merge in FuncConvert.FromFunc and hands both to ListModule.Reduce. List reduction folds from the left, so the result is merge(merge(sphere, cylinder), reach), which the comment already says. The list never holds anything but these three fixed items. That makes the list and the delegate conversion pure ceremony: the reader has to decode the nesting to see that it is just two merge calls. After that, the default branch of the outer switch contains a second switch on the boolean reach.IsActive, with a false case and a default case. That is an if/else written as a switch, and it pushes the real construction code two levels deeper than it needs to be.

I plan to call OutputActivity.merge twice, in the same order the fold uses, and store the result in a local. The outer type switch and the inner bool switch then become one if / else-if / else chain. The chain tests for OutputActivity.Invalid first, then for a reach that is not active, and otherwise builds the test. I considered keeping the outer switch and only replacing the Reduce head. That would leave the bool switch nested inside a default branch, and that nesting is the other half of the awkwardness. Flattening both gives three parallel outcomes that read as the three states the cell can take. OutputActivity.merge is already called with two arguments inside the lambda, and the Invalid pattern with errorMessage is already used, so I only reuse existing calls.

Nothing else in the file uses ListModule or FSharpList. Once they are gone, the Microsoft.FSharp.Collections import serves nothing, and I remove it as part of the same cleanup. FuncConvert and FSharpOption come from the Core namespace, which stays. The comments move with their branches. The fold comment now speaks of merging rather than folding, but it still states the same association order and that target only supplies its option.

Edge cases follow from keeping the association order. The order matters if merge is not associative in which message wins, so I keep merge(merge(sphere, cylinder), reach) exactly. Argument evaluation order is sphere, cylinder, reach in both versions, and the Activity reads are probably side-effect free anyway. A test should pin down three things. The first is Invalid propagation with its merged message. The second is that lenses filled while reach is empty stay Inactive. The third is that an active reach with empty lenses produces a test whose sph and cyl come from noneToZero.

Two examples show the behaviour. Suppose sphere is Active, cylinder is Inactive, and reach is Invalid with "Focus reach: bad". Both versions compute merge(merge(Active, Inactive), Invalid). That is probably Invalid carrying that message, so the cell becomes Invalid with it. Suppose instead that sphere and cylinder are Active and reach is Inactive. The merged activity is probably not Invalid, reach.IsActive is false, and both versions store Inactive. With reach Active and the others empty, both versions store an Active FocusReachTest built from target's option, reach's value and noneToZero of each lens.

@@ -9,7 +9,6 @@
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
-using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 
@@ -214,43 +213,35 @@
                 
         internal void reevaluate()
         {
-            // Folds the activities of the two lenses and reach pairwise with OutputActivity.merge,
-            // as merge(merge(sphere, cylinder), reach). Target is not part of the fold and only
+            // Merges the activities of the two lenses and reach pairwise with OutputActivity.merge,
+            // as merge(merge(sphere, cylinder), reach). Target is not part of the merge and only
             // supplies its option.
-            switch (ListModule.Reduce(FuncConvert.FromFunc<OutputActivity, OutputActivity, OutputActivity>((x, y) => OutputActivity.merge(x, y)),
-                FSharpList<OutputActivity>.Cons(                    
-                    lensSph.OutCell.State.Activity,
-                    FSharpList<OutputActivity>.Cons(
-                        lensCyl.OutCell.State.Activity,
-                        FSharpList<OutputActivity>.Cons(reach.OutCell.State.Activity, FSharpList<OutputActivity>.Empty)))))
+            var activity = OutputActivity.merge(
+                OutputActivity.merge(lensSph.OutCell.State.Activity, lensCyl.OutCell.State.Activity),
+                reach.OutCell.State.Activity);
+            if (activity is OutputActivity.Invalid invalid)
             {
                 // An Invalid merge result makes the whole test Invalid, carrying the merged
                 // message.
-                case OutputActivity.Invalid invalid: 
-                    @out.State = OutputState<FocusReachTest>.NewInvalid(invalid.errorMessage);
-                    break;
-                default: 
-                    // Reach is required: without an Active reach the test stays Inactive even if
-                    // the lens fields are filled.
-                    switch (reach.IsActive)
-                    {
-                        case false: 
-                            @out.State = OutputState<FocusReachTest>.Inactive;
-                            break;
-                        default: 
-                            // Lens options, which are None for Inactive or Invalid fields, pass
-                            // through BuilderHelpers.noneToZero before the test is constructed.
-                            var sph = BuilderHelpers.noneToZero(lensSph.OutOption);
-                            var cyl = BuilderHelpers.noneToZero(lensCyl.OutOption);
-                            // reach.OutOption.Value cannot fail here, because IsActive was just
-                            // checked and ToOption returns Some for Active states.
-                            @out.State = OutputState<FocusReachTest>.NewActive(
-                                new FocusReachTest(target.OutOption, reach.OutOption.Value, sph, cyl)
-                            );
-                            break;
-                    }
-
-                    break;
+                @out.State = OutputState<FocusReachTest>.NewInvalid(invalid.errorMessage);
+            }
+            else if (!reach.IsActive)
+            {
+                // Reach is required: without an Active reach the test stays Inactive even if
+                // the lens fields are filled.
+                @out.State = OutputState<FocusReachTest>.Inactive;
+            }
+            else
+            {
+                // Lens options, which are None for Inactive or Invalid fields, pass
+                // through BuilderHelpers.noneToZero before the test is constructed.
+                var sph = BuilderHelpers.noneToZero(lensSph.OutOption);
+                var cyl = BuilderHelpers.noneToZero(lensCyl.OutOption);
+                // reach.OutOption.Value cannot fail here, because IsActive was just
+                // checked and ToOption returns Some for Active states.
+                @out.State = OutputState<FocusReachTest>.NewActive(
+                    new FocusReachTest(target.OutOption, reach.OutOption.Value, sph, cyl)
+                );
             }
         }
     }
